When an exchange term is read and its technology name has no matching technology in the database, the name is lost. The term then prints as "unknown" and cannot be compared or stored again. If it already held a technology, a name absent from the database leaves that old one in place. Such a term should keep the name it was read with, expose it to other code, show it marked as unknown, compare by it and store it back unchanged. It should no longer pass for its earlier technology. Stored data and the existing log messages stay as they are.

The term stores its technology by name and turns that name back into a definition when it is read. Both readers hold the name only in a local variable, so once the lookup fails the log message is the last place the name appears. Everything else the term does with its technology goes through TechnologyDefinition, and after a failed lookup on a fresh term that property is null.

The consequences show in four members. Equals reads TechnologyDefinition.Name on both sides, so it throws a NullReferenceException as soon as one side has no definition. Pack and WriteXml assert that a definition is present and then read its Name, so a term that came in with an unknown technology cannot go out again. ToString is the only one that copes, and it does so by printing "unknown", which hides the one fact that would help.

There is a second, quieter problem in the early return. When the database has no element of the given name, both readers leave TechnologyDefinition as it was, and the comments say so. If the object already held a technology, it goes on claiming that one although the data named another. Once I remember the name that was read, this cannot stay: the term would hold one technology and remember a different one.

Take a fresh term whose stored name is TechnologyGlassworks, with no such element in the database. Today ReadXml logs the warning and returns, the text form ends in "Technology: unknown", and WriteXml fails on the missing definition. With the name kept, the same warning is logged, the text form ends in "Technology: TechnologyGlassworks (unknown)", and WriteXml puts TechnologyGlassworks into the TechnologyDefinitionReference element, just as it was found.

Now take a term that holds TechnologyA and then unpacks the name TechnologyB, which the database lacks. Today it logs an error, keeps TechnologyA, and would pack TechnologyA, so the stored reference silently changes. Under the new behaviour the error is the same, the definition becomes null, and packing writes TechnologyB. That is a visible difference for any code that reads into an existing term, but the earlier result is simply a wrong technology.

I want one answer to the question of which name this term stands for, so I add a read-only property, TechnologyDefinitionName. It returns the definition's own name when there is a definition and otherwise the name that was last read. Because the definition comes first, a resolved term yields exactly the name it yields now. The constructor needs no attention either, since it supplies a definition. Making the property public lets interface code tell the player which technology is missing without parsing the text form.

An alternative is to build a placeholder TechnologyDefinition carrying the missing name. I reject it because a non-null definition signals that the technology is real, and other code probably relies on that, for instance when it decides whether the term is valid or can take effect. Leaving TechnologyDefinition null keeps that signal honest. I should still check that the validity test goes by the definition, so that a remembered name alone never makes a term usable.

Another option is to write an empty name when the definition is missing. That would avoid the failure but destroy the reference for good, including in the case where the technology returns to the database later. Keeping the name means a later read can succeed with no further work, because nothing about the data has been altered.

The two readers do the same job with nearly the same lines, and both now have to record the name and clear the old definition. I put that into one private method, ResolveTechnology, rather than repeat it, since a term that remembers names after Unpack but not after ReadXml would be an easy mistake to make. The readers do differ in one respect: a missing element is a warning in ReadXml and an error in Unpack. I leave that call in each reader and have the shared method return false when nothing is found.

An element that exists but is not a TechnologyDefinition is a separate case. Both readers log "Can't retrieve technology definition {0}." for it as an error, so that message moves into the shared method as it stands. The method returns true there, because the element was found, and so the reader does not add a second message. The definition is null and the name is retained, so this term is also stored back intact.

The formats stay put. Pack still writes a single string after the base data, and WriteXml still writes one element under the same name. The asserts remain but now ask whether the term has a name to write, which is what the writers really need. A term with neither a definition nor a read name still trips them, and rightly so, as there is nothing meaningful to store.

Equality becomes a comparison of two strings. A resolved term and an unresolved one with the same name are equal, which fits the existing rule that only technology names count. Two terms with no name at all also compare equal instead of throwing; I accept that, since neither refers to anything. For two resolved terms the outcome should be the same as now, provided the name type compares by its text, which it probably does.

In ToString I keep the bare "unknown" for a term without any name and append "(unknown)" when a name is present but unresolved. A resolved term prints its name with no suffix, as today. The marker matters because the text probably ends up in logs, where a plain name would suggest that the technology was found.

A test should read a name that the database lacks through each reader, write the term out again, and expect the identical name, with TechnologyDefinition null in between. It should also read a missing name into a term that already has a technology and check that the old one is gone, and compare an unresolved term against one with the same name and one with another. A resolved term going through both routes pins down that ordinary data is unaffected. Finally, an element of the wrong type should give one error, not two.

@@ -15,6 +15,23 @@
 public class DiplomaticTermTechnologyExchange : DiplomaticTerm, IDiplomaticTermManagement
 {
 	public TechnologyDefinition TechnologyDefinition { get; private set; }
+
+	// The name of the technology. When the name that was read has no technology behind it, this is
+	// still that name, so the term can be compared, shown and stored again.
+	public string TechnologyDefinitionName
+	{
+		get
+		{
+			if (TechnologyDefinition != null)
+			{
+				return (string)TechnologyDefinition.Name;
+			}
+			return readTechnologyName;
+		}
+	}
+
+	// The name last read by Unpack or ReadXml, whether or not the lookup succeeded.
+	private string readTechnologyName;
 
 	public DiplomaticTermTechnologyExchange(DiplomaticTermTechnologyExchangeDefinition definition, Empire empireWhichProposes, Empire empireWhichProvides, Empire empireWhichReceives, TechnologyDefinition technologyDefinition)
 		: base(definition, empireWhichProposes, empireWhichProvides, empireWhichReceives)
@@ -81,15 +98,17 @@
 			return false;
 		}
 		// Only the technology names are compared; the empires are not.
-		return this.TechnologyDefinition.Name == diplomaticTermTechnologyExchange.TechnologyDefinition.Name;
+		// This also works for a technology that the database does not know.
+		return this.TechnologyDefinitionName == diplomaticTermTechnologyExchange.TechnologyDefinitionName;
 	}
 
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
-		Diagnostics.Assert(this.TechnologyDefinition != null && !StaticString.IsNullOrEmpty(this.TechnologyDefinition.Name));
+		Diagnostics.Assert(!string.IsNullOrEmpty(this.TechnologyDefinitionName));
 		// Only the name follows the base data. Unpack reads it back in the same order.
-		writer.Write(this.TechnologyDefinition.Name);
+		// A name that could not be resolved is written back as it was read.
+		writer.Write(this.TechnologyDefinitionName);
 	}
 
 	public override void ReadXml(XmlReader reader)
@@ -97,15 +116,57 @@
 		base.ReadXml(reader);
 		// The element name matches the one WriteXml writes.
 		string name = reader.ReadElementString<string>("TechnologyDefinitionReference");
+		if (!ResolveTechnology(name))
+		{
+			// The term keeps the name, but has no TechnologyDefinition.
+			Diagnostics.LogWarning("Can't retrieve constructible element {0}.", name);
+		}
+	}
+
+	public override string ToString()
+	{
+		string technology = this.TechnologyDefinitionName;
+		if (this.TechnologyDefinition == null)
+		{
+			// Marks a name that could not be resolved, and shows "unknown" alone when there is
+			// no name either.
+			technology = string.IsNullOrEmpty(technology) ? "unknown" : (technology + " (unknown)");
+		}
+		return string.Format("{0} Technology: {1}", base.ToString(), technology);
+	}
+
+	public override void Unpack(BinaryReader reader)
+	{
+		base.Unpack(reader);
+		string name = reader.ReadString();
+		if (!ResolveTechnology(name))
+		{
+			// As in ReadXml, only the name is kept, but here the failure is logged as an error.
+			Diagnostics.LogError("Can't retrieve constructible element {0}.", name);
+		}
+	}
+
+	public override void WriteXml(XmlWriter writer)
+	{
+		base.WriteXml(writer);
+		Diagnostics.Assert(!string.IsNullOrEmpty(this.TechnologyDefinitionName));
+		// As in Pack, a name that could not be resolved is written back as it was read.
+		writer.WriteElementString<string>("TechnologyDefinitionReference", this.TechnologyDefinitionName);
+	}
+
+	// Remembers the name that was read and looks up its technology. Returns false when the database
+	// has no element of that name; the caller logs that case.
+	private bool ResolveTechnology(string name)
+	{
+		this.readTechnologyName = name;
+		// An earlier technology must not stand in for the one that was read.
+		this.TechnologyDefinition = null;
 		IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>();
 		Diagnostics.Assert(database != null);
 		ConstructibleElement constructibleElement = null;
 		if (!database.TryGetValue(name, out constructibleElement))
 		{
-			Diagnostics.LogWarning("Can't retrieve constructible element {0}.", name);
-			// On a missing name the method returns early, so TechnologyDefinition keeps its
-			// earlier value.
-			return;
+			return false;
 		}
 		// An element that is found but is not a TechnologyDefinition leaves the property null,
 		// which is logged below.
@@ -114,38 +175,6 @@
 		{
 			Diagnostics.LogError("Can't retrieve technology definition {0}.", name);
 		}
-	}
-
-	public override string ToString()
-	{
-		// Shows "unknown" in place of the name when no technology is set.
-		return string.Format("{0} Technology: {1}", base.ToString(), (this.TechnologyDefinition == null) ? "unknown" : ((string)this.TechnologyDefinition.Name));
-	}
-
-	public override void Unpack(BinaryReader reader)
-	{
-		base.Unpack(reader);
-		string name = reader.ReadString();
-		IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>();
-		Diagnostics.Assert(database != null);
-		if (!database.TryGetValue(name, out ConstructibleElement constructibleElement))
-		{
-			Diagnostics.LogError("Can't retrieve constructible element {0}.", name);
-			// As in ReadXml, TechnologyDefinition is left as it was, but here the failure is
-			// logged as an error.
-			return;
-		}
-		this.TechnologyDefinition = (constructibleElement as TechnologyDefinition);
-		if (this.TechnologyDefinition == null)
-		{
-			Diagnostics.LogError("Can't retrieve technology definition {0}.", name);
-		}
-	}
-
-	public override void WriteXml(XmlWriter writer)
-	{
-		base.WriteXml(writer);
-		Diagnostics.Assert(this.TechnologyDefinition != null && !StaticString.IsNullOrEmpty(this.TechnologyDefinition.Name));
-		writer.WriteElementString<string>("TechnologyDefinitionReference", this.TechnologyDefinition.Name);
+		return true;
 	}
 }
